The arcade script test only lets the score climb one point at a time, but real scores jump in larger amounts, several points per pickup or a big bonus, and can pass several spawn scores between frames. Nothing checks that commands whose spawn score was skipped over are still handed out, each exactly once and in script order. The tests should cover scores that rise in jumps, including a first frame that is already past every spawn score.

The arcade test builds the expected list from `package.Script`, keeping only commands with a positive `Spawn`. It then walks `score` from 0 up to `expected.Last().Spawn + 1` in steps of one, calling `script.GetScripts(score)` twice at each score. With that walk, every spawn score is visited exactly, so the test cannot tell an engine that hands out commands whose spawn score has been reached from one that only hands out commands whose spawn score equals the current score. The second kind of engine passes, yet in a game it would silently drop any command whose threshold the score jumped over. The comment in the loop already says the game asks every frame. It does not ask at every score.

The cheapest way to cover this is to run the same test body with a step size as a parameter. I turn the `[Fact]` into a `[Theory]` with `InlineData` of 1, 7 and 50. The loop becomes `score += step`, and the bound becomes `expected.Last().Spawn + step`. With step 1 this is the same walk as today: it stops at `Spawn + 1`, and the assertions are unchanged. So nothing is loosened. With a larger step the last score visited is the largest multiple of `step` that does not exceed `Spawn + step`, which is always at least `Spawn + 1`. The existing "one past the last command" guarantee therefore still holds. I adjust that comment to say "at least one past". I also extend the per-frame comment to explain that larger steps jump over spawn scores.

I considered writing a separate copy of the loop for jumping scores. That would duplicate the setup and the double-ask trick, and the two copies would drift apart. A theory keeps one loop with one set of checks, and the duplicate detection from asking twice applies to every step size.

The extreme case is worth its own test rather than a very large `InlineData`. On a fresh engine, the very first call comes at `expected.Last().Spawn + 1`, and that single call should return every expected command, in script order. A second call at the same score should return nothing. The theory cannot express "in one call" or "the next call is empty" directly, because it concatenates all calls. So the new fact asserts `Assert.Equal` on the first call and `Assert.Empty` on the second. It repeats the short setup of engine, `Initilize(Mode.Arcade)` and `BuildArcadeScript`, as the existing test does.

The ordering expectation is the subtle part. When several commands become due in the same call, the engine probably returns them in the order they were built. That is what "compared in script order" already demands of the step-1 walk, so I keep that expectation for jumps too. If the engine sorted or reversed due commands within a call, these tests would now catch it, and that is intended. I take the score as `int`, since the existing loop already compares an `int` score against `Spawn + 1` and passes it to `GetScripts`.

As an example with step 7, the scores visited are 0, 7, 14 and so on. A command with spawn 3 is due at the call with score 7, and it must appear there once. The old walk would have met it exactly at 3. With step 1 the visited scores and the result are identical to the present test.

@@ -29,8 +29,11 @@
             Assert.Equal(Mode.Bomber, rules.currentruleset);
         }
 
-        [Fact]
-        public void ArcadeScriptHandsOutEveryCommandOnceAsTheScoreRises()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(7)]
+        [InlineData(50)]
+        public void ArcadeScriptHandsOutEveryCommandOnceAsTheScoreRises(int step)
         {
             ScriptEngine script = new ScriptEngine();
             script.Initilize(Mode.Arcade);
@@ -40,11 +43,12 @@
             List<ScriptCommand> expected = package.Script.Cast<ScriptCommand>().Where(c => c.Spawn > 0).ToList();
 
             List<ScriptCommand> handed = new List<ScriptCommand>();
-            // Runs one past the last command's spawn score, so a command handed late would still
-            // be caught.
-            for (int score = 0; score <= expected.Last().Spawn + 1; score++)
+            // Runs at least one past the last command's spawn score, so a command handed late
+            // would still be caught.
+            for (int score = 0; score <= expected.Last().Spawn + step; score += step)
             {
-                // the game asks every frame, so more than once at each score
+                // the game asks every frame, so more than once at each score; with a step above 1
+                // the score jumps past several spawn scores between frames
                 handed.AddRange(script.GetScripts(score).Cast<ScriptCommand>());
                 // Asked twice, so a command handed more than once shows up as a duplicate.
                 handed.AddRange(script.GetScripts(score).Cast<ScriptCommand>());
@@ -53,5 +57,23 @@
             // Compared in script order, so commands must come out in the order they were built.
             Assert.Equal(expected.Select(c => (c.Spawn, c.Cmd, c.Param1, c.Param2)), handed.Select(c => (c.Spawn, c.Cmd, c.Param1, c.Param2)));
         }
+
+        [Fact]
+        public void ArcadeScriptHandsOutEverythingAtOnceWhenTheScoreStartsPastTheLastSpawn()
+        {
+            ScriptEngine script = new ScriptEngine();
+            script.Initilize(Mode.Arcade);
+            ScriptPackage package = new ScriptPackage();
+            package.BuildArcadeScript();
+            List<ScriptCommand> expected = package.Script.Cast<ScriptCommand>().Where(c => c.Spawn > 0).ToList();
+            int score = expected.Last().Spawn + 1;
+
+            // A single frame at a high score, e.g. after a big bonus, gets every command in script order.
+            List<ScriptCommand> handed = script.GetScripts(score).Cast<ScriptCommand>().ToList();
+            Assert.Equal(expected.Select(c => (c.Spawn, c.Cmd, c.Param1, c.Param2)), handed.Select(c => (c.Spawn, c.Cmd, c.Param1, c.Param2)));
+
+            // Asked again at the same score, nothing is handed out twice.
+            Assert.Empty(script.GetScripts(score).Cast<ScriptCommand>());
+        }
     }
 }
